When a rib end node is dropped, the movement handler always tries to merge it with the other nodes on its layer level. The only exception is a selection of more than ten objects, and that limit is a fixed number in the code. Some editing modes need to drop a node without merging it, and some need a different selection limit. Neither can be done today. Both should be settable on the handler. Handlers made from an existing one should keep its settings. The defaults must stay as they are now: merging on, limit ten.

Today `Stop` does five things in a fixed order. It returns early if the node has no `LayerLevel`. It calls `IoC.Scene.RaiseVisualObjectChanged` for the node. It returns if the layer level does not contain the node. Then it counts `IoC.Scene.SelectedObjects`. If the count is above 10, it returns without combining. Otherwise it builds a `RibEndNodeCombineCommand` with `true` and executes it. Every caller gets the merge as long as the selection is small. The literal 10 is the only control, and nothing outside the method can change it.

That is the gap. A drop that must not merge, such as a drag that only repositions a node beside its neighbours, has no way to say so. A host that wants a larger or smaller selection limit would have to edit the method. Both choices belong to this handler's one real decision, which is whether the drop ends in a combine. So they should be options on the handler and not constants inside `Stop`.

I will add two public settings. `CombineOnStop` defaults to true. When it is false, `Stop` still raises the change but never builds or executes the combine command. `MaxSelectedObjectsForCombine` defaults to a named constant `DefaultMaxSelectedObjectsForCombine` equal to 10. It takes the place of the literal in the comparison. The comparison stays a strict greater-than, so the meaning at the default is exactly what it is now: ten selected objects still combine and eleven do not.

I considered a constructor parameter for these values. The handler is bound with `Kernel.Bind<IVisualObjectMovementHandler>().To<RibEndNodeMovementHandler>().InTransientScope()`. A constructor that takes an `int` or a `bool` would probably confuse the container's constructor choice, or need extra binding work. Plain settable properties leave the implicit parameterless constructor alone. The container keeps building the handler as before, and the defaults apply. I also considered reading a keyboard modifier inside `Stop` to suppress the merge. That ties the handler to input state and makes it hard to test. A property lets whoever drives the drag decide for whatever reason it has.

`CreateNew` matters here. It currently returns a bare `new RibEndNodeMovementHandler()`. If a configured handler is used as a prototype, the copies would silently go back to the defaults. So `CreateNew` will copy both settings into the new instance with an object initializer. A handler at the defaults still yields a handler at the defaults, so callers that never touch the properties see no difference.

For the limit, a negative value is meaningless. `Count()` is never below zero, so a negative limit would stop every combine, even when nothing is selected. Rejecting it with `ArgumentOutOfRangeException` in the setter makes the mistake visible, and it matches the `ArgumentNullException` style the file already uses in `Move`. Zero stays legal and reads naturally: combine only when nothing at all is selected. That can happen when the drag acts on a node that is not part of the selection.

Where the `CombineOnStop` check sits is deliberate. I put it after `RaiseVisualObjectChanged` and after the layer-level checks, just before the selection count. The scene is still told that the node moved, which the drop needs whether or not it merges. The early return for a missing `LayerLevel` keeps its current place. Putting the check before the count also skips enumerating the selection when it cannot matter.

`Restore` needs no change. It already calls `_combineCommand.Undo()` only when `_combineCommand` is not null. When merging is turned off, or the selection is over the limit, the field stays null. `Restore` then just negates `_vector`, moves the node back through `MoveRibEndNode`, and raises the change. That is the same path it takes today when the selection is too large. The comment above the selection check has to be reworded, because it speaks of "more than ten objects". The header comment at the top should also say that the combine can be switched off and that the limit is adjustable.

Two examples. First, drop a node with twelve objects selected. Today `12 > 10` holds, so `Stop` returns and no combine runs. With the new code at the defaults it is the same. With `MaxSelectedObjectsForCombine` set to 20, `12 > 20` is false, so the command is built and executed. Second, drop a node with three objects selected and `CombineOnStop` set to false. Today the merge would run, because `3 > 10` is false. Under the new code `Stop` raises the change, sees the option is off, and returns. `_combineCommand` stays null, and a later `Restore` moves the node back by the negated sum without any undo.

A test should pin down the following. A freshly constructed handler has `CombineOnStop` true and a limit of 10. `CreateNew` carries over non-default values for both settings. Setting the limit to -1 throws, and setting it to 0 does not. `Stop` with merging off leaves the combine field unset but still raises the change. At a limit of 10, selections of exactly ten and of eleven fall on the two sides of the boundary as they do now.

Nothing else in the handler moves. `Priority`, `IsApplicable`, `Move`, `MoveNext`, the step counter and the `RibNodeWasMoved` flag handling are outside this work. The new public members are additions only, so no existing caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Drags a rib end node through a fixed sequence. Move starts the drag, and MoveNext applies each
- * further step. Stop raises a change and may combine the node with others on its layer level.
- * Restore undoes that combine and moves the node back by the summed vector.
+ * further step. Stop raises a change and may combine the node with others on its layer level;
+ * CombineOnStop switches that combine off and MaxSelectedObjectsForCombine sets the largest
+ * selection for which it still runs. Restore undoes that combine and moves the node back by the
+ * summed vector.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -12,6 +14,11 @@
 {
     internal class RibEndNodeMovementHandler : IVisualObjectMovementHandler
     {
+        /// <summary>
+        /// Default for <see cref="MaxSelectedObjectsForCombine"/>.
+        /// </summary>
+        public const int DefaultMaxSelectedObjectsForCombine = 10;
+
         private IRibEndNode _ribEndNode;
         /// <summary>
         /// Running sum of every step vector since Move. Restore negates it to return the node to
@@ -23,8 +30,31 @@
         /// </summary>
         private int _movementStepIndex;
         private RibEndNodeCombineCommand _combineCommand;
+        private int _maxSelectedObjectsForCombine = DefaultMaxSelectedObjectsForCombine;
 
         public double Priority => 1;
+
+        /// <summary>
+        /// When false, Stop still raises the change but never combines the node with others on its
+        /// layer level.
+        /// </summary>
+        public bool CombineOnStop { get; set; } = true;
+
+        /// <summary>
+        /// Largest number of selected objects for which Stop still combines the node. Zero means a
+        /// combine runs only when nothing is selected.
+        /// </summary>
+        public int MaxSelectedObjectsForCombine
+        {
+            get { return _maxSelectedObjectsForCombine; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxSelectedObjectsForCombine = value;
+            }
+        }
 
         public bool IsApplicable(IVisualObject visualObject, Point currentLocation)
         {
@@ -61,8 +91,11 @@
             if (!_ribEndNode.LayerLevel.Contains(_ribEndNode))
                 return;
 
-            // No combine is run when more than ten objects are selected.
-            if (IoC.Scene.SelectedObjects.Count() > 10)
+            if (!CombineOnStop)
+                return;
+
+            // No combine is run when more objects are selected than MaxSelectedObjectsForCombine.
+            if (IoC.Scene.SelectedObjects.Count() > MaxSelectedObjectsForCombine)
                 return;
 
             _combineCommand = new RibEndNodeCombineCommand(_ribEndNode, true);
@@ -98,7 +131,11 @@
 
         public IVisualObjectMovementHandler CreateNew()
         {
-            return new RibEndNodeMovementHandler();
+            return new RibEndNodeMovementHandler
+            {
+                CombineOnStop = CombineOnStop,
+                MaxSelectedObjectsForCombine = MaxSelectedObjectsForCombine
+            };
         }
     }
 }
